The polyline can be drawn up to a fraction, but nothing reports where the drawn part ends. Anything that should sit at the head of the route, such as a marker or a camera target, has to redo the segment math itself. Expose that end point, kept in step with every progress update.

When `updateProgress(float)` runs, it walks the lines and shows each one whose start fraction in `distances` is below `progress`. The single segment that `progress` falls inside is scaled down to `(progress - distances[i]) / (distances[i + 1] - distances[i])` of its length. The loop therefore already knows exactly where the visible path stops, but it throws that away. The position exists only as the tip of a shortened line's scale. A caller that wants to place something at the head of the path has to search the segments again and interpolate them again.

I want the loop to record the end point in a public `tip` field. It is in the same local XY plane as `points`. I prefer this to a separate "position at fraction" method, because such a method would repeat the same search and could drift from what is actually drawn. Both the `Vector2` overload and the parameterless overload end in `updateProgress(float)`, so every path keeps `tip` current. The partial branch now computes the segment fraction once and uses it for both the scale and a `Vector2.Lerp` between `points[i]` and `points[i + 1]`. A fully shown segment sets `tip` to `points[i + 1]`. Lines are visited in order, and every segment after the partial one has `distances[i] >= progress`, so the last assignment is always the true end. The scales come out as before, except that dividing before multiplying can change their float rounding in the last bit.

Before the loop, `tip` starts at `points[0]`, or at zero when there are no points. That way progress 0 gives the first point. If `progress` lands exactly on an interior fraction, the partial test `distances[i+1] > progress` fails, and the else branch gives that point. With all points coinciding, every fraction is 0, so any positive progress reaches the last point.

Take points (0,0), (3,0), (3,4), whose fractions are 0, 3/7 and 1. At progress 0.7 the second line is scaled to about 1.9 of its 4 units, as now, and `tip` becomes about (3, 1.9). At progress 1 the else branch applies and gives (3,4). At progress 0 it gives (0,0). A test should pin down these three cases after `rebuild`.

@@ -33,6 +33,11 @@
 
     public float progress = 1;
 
+    /// <summary>
+    /// Local position where the drawn part of the path ends, kept current by updateProgress.
+    /// </summary>
+    public Vector2 tip;
+
     void Start()
     {
         rebuild();
@@ -236,17 +241,25 @@
         }
 
         
+        tip = points.Count > 0 ? points[0] : Vector2.zero;
         for (int i = 0; i < linesCount; i++)
         {
             lines[i].SetActive(distances[i] < progress);
             // Only the segment containing progress is shortened: with progress 0.7 and fractions
-            // 0.43 and 1, the second line gets 4 × (0.7 − 0.43) / 0.57 ≈ 1.9 of its 4 units.
-            // Hidden lines keep whatever scale they had.
+            // 0.43 and 1, the second line gets 4 × (0.7 − 0.43) / 0.57 ≈ 1.9 of its 4 units,
+            // and tip lands 1.9 units along it. Hidden lines keep whatever scale they had.
             if(distances[i+1] > progress && distances[i] < progress)
-                lines[i].transform.localScale = new Vector3(Vector2.Distance(points[i + 1], points[i]) * (progress - distances[i]) / (distances[i + 1] - distances[i]), thickness, thickness);
+            {
+                float part = (progress - distances[i]) / (distances[i + 1] - distances[i]);
+                lines[i].transform.localScale = new Vector3(Vector2.Distance(points[i + 1], points[i]) * part, thickness, thickness);
+                tip = Vector2.Lerp(points[i], points[i + 1], part);
+            }
             else
             if (distances[i] < progress)
+            {
                 lines[i].transform.localScale = new Vector3(Vector2.Distance(points[i + 1], points[i]), thickness, thickness);
+                tip = points[i + 1];
+            }
         }
     }
 }
